Some player settings can only be used in one direction. The army adjust factor and the graphic quality flag are written to PlayerPrefs, but PlayerProfile offers no way to read them back. The music and sound mute flags are read but cannot be saved through it. There is also no way to return the player's settings to their defaults. Every setting should be both loadable and savable, and one call should restore them all without losing shown tips, one-time prompts or other markers. Existing callers and the saved data on players' devices must keep working unchanged.

PlayerProfile is the place where the game turns a setting into a PlayerPrefs key and back, so each setting should have a loader and a saver there. Four of them do not. SaveArmyAdjustFactor and SaveGraphicQuality have no loader beside them, and LoadMusicMute and LoadSoundMute have no saver beside them. ArmyInfoUI saves the adjust factor and SoundSystem loads both mute flags, so each of these halves is in use while its counterpart is missing.

The consequence is easy to trace. If the player picks a factor of 3, SaveArmyAdjustFactor(3) stores 3 under ArmyAdjustFactor, but the class gives no means of getting that 3 back in the next session. For muting it is the other way round: LoadMusicMute returns false until something writes MusicMute, and the class itself offers nothing that writes it. A caller could use PlayerPrefs directly, but it would then have to repeat the key string and the convention that a bool is stored as an int.

The second need is a way back to the defaults. Today a caller could only approximate it by calling savers with guessed values, and the mute flags have no saver to call. Both needs concern the same group of keys, so I treat them as one job: first make the group of settings complete, then make it possible to clear the group as a whole.

The first decision is which keys count as settings. I include the adjust factor, the three graphic flags, the two mute flags, and the ShowBattleLog and ShowTroopDetail defaults, which makes eight keys. ShowRealmGovernorPrompt and ShowStateMapFinger stay out, because they look like one-time guidance: clearing them would make both read as true again, and the player would probably see prompts that were already dismissed. Shown tips stay out for the same reason.

That rules out the shortest solution, which is PlayerPrefs.DeleteAll. It would also wipe the markers, and NotificationManager and PackageManager keep a notification id and an asset version through this class. Losing those because a player wants the default graphics would be a bad surprise. An explicit list of keys is a little longer, but it states exactly what a reset touches.

The other alternative is to write each default value over the stored one. I prefer deleting the keys. The loaders already supply the default when a key is not set, so deletion reuses that rule and does not need a second table of defaults. It also means that a reset player follows any later change of a default, where a written value would pin the old one. Finally, it works for the two settings whose default this class does not know.

Those two are the adjust factor and the graphic quality. Nothing in the present savers says what an unsaved value should mean. Returning 0 for a missing factor would look harmless, but it could be a damaging number if the factor is used as a multiplier. Returning false for the quality flag would be an equally blind guess. So LoadArmyAdjustFactor and LoadGraphicQuality take the default from the caller. The comments have to say this, because the remark that the other flags default to false no longer fits a flag without a fixed default.

With a reset in place, a key spelled differently in the list and in its saver would fail silently: the setting would simply survive the reset. To prevent that, I give each of the eight keys a constant and use it in the loader, the saver and the list. The strings keep their exact spelling, since they are what existing devices have stored. The remaining weak point is a future setting that is left out of the list, so a comment beside the constants states that a new setting belongs in both places.

Under the new code, SaveArmyAdjustFactor(3) followed by LoadArmyAdjustFactor(1) gives 3, and after ResetSettings the same load gives 1. SaveMusicMute(true) makes LoadMusicMute return true, and a reset brings it back to false. ShowBattleLog is the interesting case because its default is true: after SaveShowBattleLogDefault(false) and a reset, LoadShowBattleLogDefault returns true, whereas a reset that blindly wrote 0 everywhere would leave it false.

A few edge cases need no special handling. PlayerPrefs.DeleteKey does nothing for a key that is absent, so a reset on a fresh install or a second reset in a row is harmless. Values that other classes have already loaded do not change by themselves: Player copies the two graphic flags into its own members, and SoundSystem does the same with the mute flags. Whoever calls the reset has to load them again, and I state that in the method's comment instead of introducing a notification that nobody subscribes to yet.

For existing callers nothing should be noticeable. The signatures of the present loaders and savers stay as they are, their fixed defaults of true or false are the same, and each one reads or writes the same key with the same type. The comment above LoadBool does need a correction, because it says that the default applies only when the key was never set, and after a reset it also applies to a key that was set and then cleared.

A test should pin down three things. Each of the four completed pairs should return what was saved, and the two loaders without a fixed default should return the caller's value when nothing is stored. After all eight settings are saved with non-default values, a reset should make every one of them read as its default. Lastly, a shown tip, a dismissed governor prompt and a stored notification id should survive that same reset, since keeping them is the reason for an explicit list.

@@ -1,15 +1,34 @@
 /*
  * The player's settings and markers kept on the device between sessions, each under its own
- * PlayerPrefs key; a value never saved reads back as the game's default for it.
+ * PlayerPrefs key; a value never saved reads back as the game's default for it, or as the default
+ * the caller passes in where none is fixed here. The settings can be put back to their defaults
+ * all at once, which leaves the markers alone.
  */
 using System;
 using UnityEngine;
 
 public class PlayerProfile
 {
+    // Keys of the player's settings. A new setting needs a key here and an entry in SettingKeys, or
+    // ResetSettings will miss it. Saved data is stored under these strings, so they must not change.
+    const string ArmyAdjustFactorKey = "ArmyAdjustFactor";
+    const string GraphicQualityKey = "GraphicQuality";
+    const string GraphicPMKey = "GraphicPM";
+    const string GraphicSunShineKey = "GraphicSunShine";
+    const string MusicMuteKey = "MusicMute";
+    const string SoundMuteKey = "SoundMute";
+    const string ShowBattleLogKey = "ShowBattleLog";
+    const string ShowTroopDetailKey = "ShowTroopDetail";
+
+    static readonly string[] SettingKeys =
+    {
+        ArmyAdjustFactorKey, GraphicQualityKey, GraphicPMKey, GraphicSunShineKey,
+        MusicMuteKey, SoundMuteKey, ShowBattleLogKey, ShowTroopDetailKey
+    };
+
     /// <summary>
     /// A boolean is stored as an int. Any nonzero stored int reads as true, and the default applies
-    /// only when the key was never set.
+    /// only when the key is not set, either never saved or cleared by ResetSettings.
     /// </summary>
     static bool LoadBool(string key, bool defaultValue)
     {
@@ -67,26 +86,36 @@
     }
 
     /// <summary>
-    /// Stored as a plain int under ArmyAdjustFactor.
+    /// Stored as a plain int under ArmyAdjustFactor. There is no fixed default: the caller passes
+    /// the one to use while no factor is saved.
     /// </summary>
+    public static int LoadArmyAdjustFactor(int defaultFactor)
+    {
+        return PlayerPrefs.GetInt(ArmyAdjustFactorKey, defaultFactor);
+    }
+
     public static void SaveArmyAdjustFactor(int factor)
     {
-        PlayerPrefs.SetInt("ArmyAdjustFactor", factor);
+        PlayerPrefs.SetInt(ArmyAdjustFactorKey, factor);
     }
 
     /// <summary>
-    /// Stored through SaveBool under the key GraphicQuality.
+    /// Stored through SaveBool under the key GraphicQuality. There is no fixed default: the caller
+    /// passes the one to use while no value is saved.
     /// </summary>
-    public static void SaveGraphicQuality(bool value) { SaveBool("GraphicQuality", value); }
-    public static bool LoadGraphicPM() { return LoadBool("GraphicPM", false); }
-    public static void SaveGraphicPM(bool value) { SaveBool("GraphicPM", value); }
-    public static bool LoadGraphicSunShine() { return LoadBool("GraphicSunShine", false); }
-    public static void SaveGraphicSunShine(bool value) { SaveBool("GraphicSunShine", value); }
+    public static bool LoadGraphicQuality(bool defaultValue) { return LoadBool(GraphicQualityKey, defaultValue); }
+    public static void SaveGraphicQuality(bool value) { SaveBool(GraphicQualityKey, value); }
+    public static bool LoadGraphicPM() { return LoadBool(GraphicPMKey, false); }
+    public static void SaveGraphicPM(bool value) { SaveBool(GraphicPMKey, value); }
+    public static bool LoadGraphicSunShine() { return LoadBool(GraphicSunShineKey, false); }
+    public static void SaveGraphicSunShine(bool value) { SaveBool(GraphicSunShineKey, value); }
     /// <summary>
     /// Both mute flags read as false, meaning not muted, until they are saved.
     /// </summary>
-    public static bool LoadMusicMute() { return LoadBool("MusicMute", false); }
-    public static bool LoadSoundMute() { return LoadBool("SoundMute", false); }
+    public static bool LoadMusicMute() { return LoadBool(MusicMuteKey, false); }
+    public static void SaveMusicMute(bool value) { SaveBool(MusicMuteKey, value); }
+    public static bool LoadSoundMute() { return LoadBool(SoundMuteKey, false); }
+    public static void SaveSoundMute(bool value) { SaveBool(SoundMuteKey, value); }
     /// <summary>
     /// Each tip gets its own key made of a prefix and the given name, so family is stored as
     /// OnceHelpTip_family. An unsaved tip reads as not shown.
@@ -95,14 +124,27 @@
     public static void SaveOnceHelpTipState(string key, bool showed) { SaveBool("OnceHelpTip_" + key, showed); }
     /// <summary>
     /// This flag, ShowRealmGovernorPrompt and ShowStateMapFinger default to true, unlike the other
-    /// flags here.
+    /// flags here that have a fixed default.
     /// </summary>
-    public static bool LoadShowBattleLogDefault() { return LoadBool("ShowBattleLog", true); }
-    public static void SaveShowBattleLogDefault(bool value) { SaveBool("ShowBattleLog", value); }
-    public static bool LoadShowTroopDetailDefault() { return LoadBool("ShowTroopDetail", false); }
-    public static void SaveShowTroopDetailDefault(bool value) { SaveBool("ShowTroopDetail", value); }
+    public static bool LoadShowBattleLogDefault() { return LoadBool(ShowBattleLogKey, true); }
+    public static void SaveShowBattleLogDefault(bool value) { SaveBool(ShowBattleLogKey, value); }
+    public static bool LoadShowTroopDetailDefault() { return LoadBool(ShowTroopDetailKey, false); }
+    public static void SaveShowTroopDetailDefault(bool value) { SaveBool(ShowTroopDetailKey, value); }
     public static bool LoadShowRealmGovernorPrompt() { return LoadBool("ShowRealmGovernorPrompt", true); }
     public static void SaveShowRealmGovernorPrompt(bool value) { SaveBool("ShowRealmGovernorPrompt", value); }
     public static bool LoadShowStateMapFinger() { return LoadBool("ShowStateMapFinger", true); }
     public static void SaveShowStateMapFinger(bool value) { SaveBool("ShowStateMapFinger", value); }
+
+    /// <summary>
+    /// Puts the player's settings back to their defaults by clearing their keys. Markers, shown tips
+    /// and one-time prompts are kept. A value loaded before the reset stays as it is with whoever
+    /// holds it until it is loaded again.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        foreach (string key in SettingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
